In the vanity mirror, a single press of a randomize, reset or body preset button overwrites colors, head or body values the player may have spent minutes tuning, and nothing brings them back. A player who rolls past a look they liked has lost it.

The mirror should offer a step back and a step forward over those buttons, ready for menu buttons to be hooked to. One press counts as one step, even when it changes the whole look. The sliders must match the restored look. History starts empty each time the mirror opens and after the delayed parameter reset. Tail and skin texture picks stay as they are.

The mirror edits one live preview, `_setRaceModel`, and the group buttons write straight over it. `Reset_Colors` starts by setting the skin hue to 0.5, `Randomize_HairColor` starts by rolling a new hue between 0 and 1, and `SelectBodyPreset_Female` sets the width weight to 0.9 and the arm weight to 0.7. None of them keeps the old number first. Once the assignment has run, the previous look exists nowhere the player can reach.

That matters more here than in most menus because these buttons invite repeated pressing. Someone rolls colors five times, decides the third was best, and has no route to it. The reset buttons are harsher still: they sit beside sliders that have been tuned by hand, and one wrong click replaces all of that with defaults.

Take a skin hue tuned to 0.30 and a press of the color reset. Today the hue becomes 0.5 and the 0.30 is gone. With the change, the press first stores the look with 0.30 in it and then resets exactly as before. Stepping back puts 0.30 into the profile and onto `_hueSlider`, and stepping forward returns to 0.5. Likewise, a body with width 1.1 that takes the female preset goes to 0.9 today for good, whereas afterwards one step back gives 1.1 again.

I store a full copy of the affected values before each action, not a record of what the action did. Randomizing has no inverse, so a command-style history would have to keep the old values anyway. A copy is some two dozen numbers, so memory is no concern, and one capture and one restore serve every button. Keeping only a single previous look would be simpler, but it fails the player who wants the roll from three presses ago, so I keep stacks.

The copy covers the three color profiles, head width and muzzle, the ear, eye, mouth, hair and misc indices, and the six body weights. Those are the values the group buttons overwrite. Skin texture and tail stay out on purpose: `RandomizeAll` is documented as leaving them untouched. If the player picks a tail after a roll and then steps back, the tail should not jump. Picking a single ear or tail is not recorded either, since the player can simply pick the former one again.

The awkward part is that some actions contain others. `RandomizeAll` runs the color, head and body randomizers in turn, and the color one probably fans out again into body, hair and misc. Each of those also makes sense as a button of its own, so each has to record. Done naively, one press of the big button would leave several steps, and stepping back once would undo only the body part.

I considered a depth counter opened and closed around each action. It needs a matching close in every method, and an exception in between would leave it open and silently stop all later recording. Recording at most once per frame is simpler. The nested calls are plain synchronous calls, so they always share a `Time.frameCount`, and the first one reached records before anything has been written. That copy is therefore the untouched look, and the rest of the press adds nothing.

The frame marker has one trap. If a step back and a new roll happened within the same frame, the roll would be taken for part of the earlier press and would not be recorded. Two human clicks will hardly do that, but a test calling methods back to back easily could. So the marker goes back to -1, which no frame has, whenever the history moves or is cleared.

Restoring needs care over order. Assigning a slider's `value` raises its change event, and the menu's handlers probably write slider values into the preview. If one handler reads several sliders at once, a half-updated group could push stale numbers into the model. A slider may also clamp to its own range. I therefore set all the sliders from the stored copy first, write the model fields from the same copy afterwards, and redraw last. Whatever the handlers do in the middle, the final model values are the stored ones.

For the redraw I call the same `PlayerVanityMode_` methods the mirror already relies on. The head and misc model calls go first and the three color calls follow, because a hair or misc piece that has just been swapped in probably needs its color applied after it appears. Body weights come last. The color, head and body groups are all redrawn every time, which is slightly wasteful when only colors changed, but this happens on a click and not every frame.

Stepping back stores the current look for stepping forward, and the reverse holds too. So a slider nudged by hand after a roll is not thrown away when the player steps back; going forward brings that nudged state back. A new recorded action clears the forward side, which is what people expect from an editor. Calling either direction with nothing stored does nothing.

History must not outlive its session. `Open_VanityMirror` now clears it, so a player cannot step back into a look from an earlier visit. The method keeps its signature, which matters because it is handed over as a plain callback for the mirror service. `Init_ResetParams` also ends with a clear: it runs the color, body and head resets itself after a delay, and I read it as setting up the starting point, not as something the player did. Whether any menu button starts that coroutine still has to be checked, since a press that went that way could not be undone.

The group actions keep their results; each only gains a recording call ahead of its first write. That includes the presets, which by their own comment do not update the body sliders. I leave that alone, because it is a separate question, but stepping back does set those sliders, so they agree with the body after a restore. The index pickers get no interface update on a restore, just as `Reset_Head` only syncs its two sliders. The new methods are public and take no arguments so that buttons can call them, and hooking them up in the scene is separate work.

A test should tune a few values, reset the colors, step back, and compare every profile value and slider with the starting ones, then step forward and expect 0.5 for the hue. It should check that one `RandomizeAll` needs exactly one step back, that two presses in separate frames need two, and that a tail chosen in between survives. It should also confirm that both directions do nothing after reopening the mirror, and that a fresh roll after a step back leaves nothing to step forward to.

@@ -62,6 +62,8 @@
 	{
 		_pVisual = Player._mainPlayer._pVisual;
 		_scriptRace = GameManager._current.LocateRace(_pVisual._playerAppearanceStruct._raceName);
+		// Steps from an earlier visit must not be reachable in this one.
+		Clear_AppearanceHistory ();
 		// Recorded so Update can tell when the player has left this scene with the menu still
 		// open.
 		_openedInScene = Application.loadedLevelName;
@@ -147,6 +149,7 @@
 	/// </summary>
 	public void RandomizeAll()
 	{
+		// All three run within one frame, so together they form a single undo step.
 		Randomize_ColorSliders ();
 		Randomize_HeadSettings ();
 		Randomize_BodySliders ();
@@ -174,6 +177,7 @@
 
 	public void Randomize_BodyColor()
 	{
+		Record_AppearanceStep ();
 		// Float Random.Range includes both ends, so hue spans the full 0 to 1 range while the
 		// other three values stay in narrower bands; hair and misc use the same bands.
 		_setRaceModel._setSkinColorProfile._hue = UnityEngine.Random.Range (0f, 1f);
@@ -191,6 +195,7 @@
 
 	public void Randomize_HairColor()
 	{
+		Record_AppearanceStep ();
 		_setRaceModel._setHairColorProfile._hue = UnityEngine.Random.Range (0f, 1f);
 		_setRaceModel._setHairColorProfile._brightness = UnityEngine.Random.Range (0.15f, 0.85f);
 		_setRaceModel._setHairColorProfile._contrast = UnityEngine.Random.Range (0.15f, 1.10f);
@@ -206,6 +211,7 @@
 
 	public void Randomize_MiscColor()
 	{
+		Record_AppearanceStep ();
 		_setRaceModel._setMiscColorProfile._hue = UnityEngine.Random.Range (0f, 1f);
 		_setRaceModel._setMiscColorProfile._brightness = UnityEngine.Random.Range (0.15f, 0.85f);
 		_setRaceModel._setMiscColorProfile._contrast= UnityEngine.Random.Range (0.15f, 1.10f);
@@ -225,6 +231,7 @@
 	/// </summary>
 	public void Reset_Colors()
 	{
+		Record_AppearanceStep ();
 		_setRaceModel._setSkinColorProfile._hue = 0.5f;
 		_setRaceModel._setSkinColorProfile._brightness = 0.5f;
 		_setRaceModel._setSkinColorProfile._contrast = 0.9f;
@@ -296,6 +303,7 @@
 
 	public void Reset_Head()
 	{
+		Record_AppearanceStep ();
 		// Unlike Reset_Body, only the two head sliders are synced here; the indices return to 0
 		// without any slider update.
 		_setRaceModel._headWidth = 0.9f;
@@ -320,6 +328,7 @@
 	/// </summary>
 	public void Randomize_HeadSettings()
 	{
+		Record_AppearanceStep ();
 		//Randomize our head variations.
 		Randomize_HairStyle();
 		Randomize_Misc ();
@@ -351,6 +360,7 @@
 	#region Body Customization
 	public void SelectBodyPreset_Male()
 	{
+		Record_AppearanceStep ();
 		// The presets leave height at its current value, and unlike Reset_Body they do not update
 		// the body sliders.
 		_setRaceModel._widthWeight = 1f;
@@ -363,6 +373,7 @@
 
 	public void SelectBodyPreset_Female()
 	{
+		Record_AppearanceStep ();
 		_setRaceModel._widthWeight = 0.9f;
 		_setRaceModel._armWeight = 0.7f;
 		_setRaceModel._boobWeight = 1.2f;
@@ -382,6 +393,7 @@
 
 	public void Randomize_BodySliders()
 	{
+		Record_AppearanceStep ();
 		// Height, width, arms and bottom vary within 0.8 to 1.2, while chest and belly get the
 		// wider 0.5 to 1.5 band.
 		_setRaceModel._heightWeight = UnityEngine.Random.Range (0.8f, 1.2f);
@@ -408,6 +420,7 @@
 
 	public void Reset_Body()
 	{
+		Record_AppearanceStep ();
 		_setRaceModel._heightWeight = 1f;
 		_setRaceModel._widthWeight = 1f;
 		_setRaceModel._armWeight = 1f;
@@ -437,7 +450,168 @@
 		Reset_Body ();
 		Reset_Head ();
 		Reset_RaceModelDisplayRotation ();
-	}
+		// These resets set the starting point of the editor; they are not steps of the player.
+		Clear_AppearanceHistory ();
+	}
+
+	#region Undo And Redo
+	/// <summary>
+	/// Every preview value that a Randomize, Reset or preset method can overwrite. Skin texture and
+	/// tail are left out because none of those methods touch them.
+	/// </summary>
+	private class AppearanceSnapshot
+	{
+		public float _skinHue, _skinBrightness, _skinContrast, _skinSaturation;
+		public float _hairHue, _hairBrightness, _hairContrast, _hairSaturation;
+		public float _miscHue, _miscBrightness, _miscContrast, _miscSaturation;
+		public float _headWidth, _muzzleWeight;
+		public int _earIndex, _eyeIndex, _mouthIndex, _hairIndex, _miscIndex;
+		public float _heightWeight, _widthWeight, _armWeight, _boobWeight, _bellyWeight, _bottomWeight;
+	}
+
+	private readonly Stack<AppearanceSnapshot> _undoSteps = new Stack<AppearanceSnapshot> ();
+	private readonly Stack<AppearanceSnapshot> _redoSteps = new Stack<AppearanceSnapshot> ();
+	// Frame of the last recorded step, or -1 when the next action must record in any case.
+	private int _recordedStepFrame = -1;
+
+	public void Undo_AppearanceStep()
+	{
+		if (_undoSteps.Count == 0)
+			return;
+
+		_redoSteps.Push (Capture_Appearance ());
+		Restore_Appearance (_undoSteps.Pop ());
+		_recordedStepFrame = -1;
+	}
+
+	public void Redo_AppearanceStep()
+	{
+		if (_redoSteps.Count == 0)
+			return;
+
+		_undoSteps.Push (Capture_Appearance ());
+		Restore_Appearance (_redoSteps.Pop ());
+		_recordedStepFrame = -1;
+	}
+
+	/// <summary>
+	/// Must be called before the first write of an action. Nested actions share a frame, so only
+	/// the first call of a button press stores the look.
+	/// </summary>
+	private void Record_AppearanceStep()
+	{
+		if (_recordedStepFrame == Time.frameCount)
+			return;
+
+		_recordedStepFrame = Time.frameCount;
+		_undoSteps.Push (Capture_Appearance ());
+		_redoSteps.Clear ();
+	}
+
+	private void Clear_AppearanceHistory()
+	{
+		_undoSteps.Clear ();
+		_redoSteps.Clear ();
+		_recordedStepFrame = -1;
+	}
+
+	private AppearanceSnapshot Capture_Appearance()
+	{
+		return new AppearanceSnapshot
+		{
+			//Colors
+			_skinHue = _setRaceModel._setSkinColorProfile._hue,
+			_skinBrightness = _setRaceModel._setSkinColorProfile._brightness,
+			_skinContrast = _setRaceModel._setSkinColorProfile._contrast,
+			_skinSaturation = _setRaceModel._setSkinColorProfile._saturation,
+			_hairHue = _setRaceModel._setHairColorProfile._hue,
+			_hairBrightness = _setRaceModel._setHairColorProfile._brightness,
+			_hairContrast = _setRaceModel._setHairColorProfile._contrast,
+			_hairSaturation = _setRaceModel._setHairColorProfile._saturation,
+			_miscHue = _setRaceModel._setMiscColorProfile._hue,
+			_miscBrightness = _setRaceModel._setMiscColorProfile._brightness,
+			_miscContrast = _setRaceModel._setMiscColorProfile._contrast,
+			_miscSaturation = _setRaceModel._setMiscColorProfile._saturation,
+
+			//Head
+			_headWidth = _setRaceModel._headWidth,
+			_muzzleWeight = _setRaceModel._muzzleWeight,
+			_earIndex = _setRaceModel._setEarIndex,
+			_eyeIndex = _setRaceModel._setEyeIndex,
+			_mouthIndex = _setRaceModel._setMouthIndex,
+			_hairIndex = _setRaceModel._setHairIndex,
+			_miscIndex = _setRaceModel._setMiscIndex,
+
+			//Body
+			_heightWeight = _setRaceModel._heightWeight,
+			_widthWeight = _setRaceModel._widthWeight,
+			_armWeight = _setRaceModel._armWeight,
+			_boobWeight = _setRaceModel._boobWeight,
+			_bellyWeight = _setRaceModel._bellyWeight,
+			_bottomWeight = _setRaceModel._bottomWeight,
+		};
+	}
+
+	private void Restore_Appearance(AppearanceSnapshot _step)
+	{
+		// Sliders go first: their change events may write into the model, and the exact stored
+		// values written below must win.
+		_hueSlider.value = _step._skinHue;
+		_brightnessSlider.value = _step._skinBrightness;
+		_contrastSlider.value = _step._skinContrast;
+		_saturationSlider.value = _step._skinSaturation;
+		_hairHueSlider.value = _step._hairHue;
+		_hairBrightnessSlider.value = _step._hairBrightness;
+		_hairContrastSlider.value = _step._hairContrast;
+		_hairSaturationSlider.value = _step._hairSaturation;
+		_miscHueSlider.value = _step._miscHue;
+		_miscBrightnessSlider.value = _step._miscBrightness;
+		_miscContrastSlider.value = _step._miscContrast;
+		_miscSaturationSlider.value = _step._miscSaturation;
+		_headSlider_headWidth.value = _step._headWidth;
+		_headSlider_muzzle.value = _step._muzzleWeight;
+		_bodySlider_height.value = _step._heightWeight;
+		_bodySlider_width.value = _step._widthWeight;
+		_bodySlider_armWidth.value = _step._armWeight;
+		_bodySlider_chestSize.value = _step._boobWeight;
+		_bodySlider_bellySize.value = _step._bellyWeight;
+		_bodySlider_bottomWidth.value = _step._bottomWeight;
+
+		_setRaceModel._setSkinColorProfile._hue = _step._skinHue;
+		_setRaceModel._setSkinColorProfile._brightness = _step._skinBrightness;
+		_setRaceModel._setSkinColorProfile._contrast = _step._skinContrast;
+		_setRaceModel._setSkinColorProfile._saturation = _step._skinSaturation;
+		_setRaceModel._setHairColorProfile._hue = _step._hairHue;
+		_setRaceModel._setHairColorProfile._brightness = _step._hairBrightness;
+		_setRaceModel._setHairColorProfile._contrast = _step._hairContrast;
+		_setRaceModel._setHairColorProfile._saturation = _step._hairSaturation;
+		_setRaceModel._setMiscColorProfile._hue = _step._miscHue;
+		_setRaceModel._setMiscColorProfile._brightness = _step._miscBrightness;
+		_setRaceModel._setMiscColorProfile._contrast = _step._miscContrast;
+		_setRaceModel._setMiscColorProfile._saturation = _step._miscSaturation;
+		_setRaceModel._headWidth = _step._headWidth;
+		_setRaceModel._muzzleWeight = _step._muzzleWeight;
+		_setRaceModel._setEarIndex = _step._earIndex;
+		_setRaceModel._setEyeIndex = _step._eyeIndex;
+		_setRaceModel._setMouthIndex = _step._mouthIndex;
+		_setRaceModel._setHairIndex = _step._hairIndex;
+		_setRaceModel._setMiscIndex = _step._miscIndex;
+		_setRaceModel._heightWeight = _step._heightWeight;
+		_setRaceModel._widthWeight = _step._widthWeight;
+		_setRaceModel._armWeight = _step._armWeight;
+		_setRaceModel._boobWeight = _step._boobWeight;
+		_setRaceModel._bellyWeight = _step._bellyWeight;
+		_setRaceModel._bottomWeight = _step._bottomWeight;
+
+		// Models before colors, so a swapped hair or misc piece is colored after it is in place.
+		_setRaceModel.PlayerVanityMode_SetHeadModelVariables ();
+		_setRaceModel.PlayerVanityMode_SetMiscModel ();
+		_setRaceModel.PlayerVanityMode_SetBodyModelVariables ();
+		_setRaceModel.PlayerVanityMode_SetHMVariables ();
+		_setRaceModel.PlayerVanityMode_SetMiscModelVariables ();
+		_setRaceModel.PlayerVanityMode_SetBodySliders ();
+	}
+	#endregion
 
 	public void Apply_RaceModelDisplayParams()
 	{
